Parsing is the hot path for SchemaDecimal: every value read from an instance document goes through Parse. Today, even a plain value like "100" or "-2.9" first goes through whitespace collapsing and then the general culture-aware converter. Most decimal content is exactly that simple: an optional minus, digits and maybe one point. It should take a cheap route.

The result must not change. That covers value, scale ("12.50" keeps its two places), the empty and null flags, and every exception. Unusual text such as padded values, a leading plus, thousands separators or very long values may keep using the existing route.

Right now Parse does the same work for every input. It first calls SchemaString.normalize with WhitespaceFacet.Collapse. It then checks for null or "" and passes the collapsed text to Convert.ToDecimal with the invariant culture. A FormatException is wrapped in a StringParseException. Each call therefore pays for a normalisation pass, which probably scans the text and may build a new string. It also pays for the general number parser, which has to consider signs, white space, group separators and exponent-free number styles. The string constructor routes through Parse too, so building a SchemaDecimal from text costs the same.

The common case needs none of that. Text made only of ASCII digits, with an optional leading '-' and at most one '.', contains no whitespace, so collapsing leaves it as it is. For such text, Convert.ToDecimal simply builds a mantissa and a scale. I can build those myself in one pass over the characters and then construct the decimal with the five-argument constructor (low, mid, high, sign, scale). That constructor keeps the scale exactly, so "12.50" becomes 1250 with scale 2. This matches what the general parser yields, because decimal parsing preserves trailing zeros.

I want the fast path to be purely an optimisation. I add a private static helper that returns false for anything it is not certain about, and Parse calls it first. On true, Parse sets myValue and clears isEmpty and isNull, exactly as the successful branch of the try block does. On false, it falls through to the unchanged normalise-then-convert code. Null goes straight to the general path, so the null/empty flag handling stays in one place. An empty string has no digits, so it falls back as well.

I cap the digit count at 18, held in a constant next to the fields. Eighteen decimal digits are always below 10^18, which fits in a ulong. The mantissa can therefore grow without overflow checks, and its upper half fits easily in the mid word, with high left at 0. The scale is at most 18, well inside the decimal limit of 28. Longer inputs fall back, so OverflowException for out-of-range text still comes from Convert.ToDecimal exactly as before. Rounding of very long fractions also stays with it.

A few shapes are legal for the general parser but awkward to mirror, and I reject them rather than reason about them. A point with no digit before it (".5", "-.5") or after it ("5.") falls back. So do a leading '+', any whitespace, a second point, and any other character. Negative zero such as "-0" or "-0.00" also falls back, so the sign bit of a zero result stays whatever the general parser produces today. Leading zeros are harmless: "007" gives mantissa 7 with scale 0, the same value the converter yields. They count toward the 18-digit cap, so a heavily zero-padded value simply takes the slow route.

Here are two examples. "-2.9" today collapses to itself and converts to -2.9m. With the fast path, the helper sees a minus, digits 2 and 9 and a point at index 2. That gives mantissa 29 and scale 1, so the result is new decimal(29, 0, 0, true, 1), which is -2.9m. IntValue then still truncates it to -2, and DoubleValue still returns -2.9. " 12.50 ", as passed by the example program, hits the space at index 0. The fast path returns false, and the existing code collapses and converts the text to 12.50 as it does now. "100" becomes mantissa 100 with scale 0.

Nothing else in the class needs to change. Assign, ToString, equality and the numeric accessors all read myValue, and they get the same decimal as before. The exception behaviour of Parse is untouched, because every input that could fail is rejected by the helper before any state is modified. No comment in the file becomes false. The existing note about the invariant culture and OverflowException still describes the general path accurately.

Tests should pin the equivalence. For a range of plain inputs ("0", "100", "-2.9", "12.50", "0.000", "007", an 18-digit value), the parsed decimal and its ToString output should equal what Convert.ToDecimal with the invariant culture gives. Scale should be included, for example by checking decimal.GetBits. Inputs on each side of the cap (18 and 19 digits), "-0", ".5", "5.", "+1" and padded text should still parse as before. Malformed text should still throw StringParseException.

@@ -15,6 +15,12 @@
 		protected bool isEmpty = true;
 		protected bool isNull = true;
 
+		/// <summary>
+		/// Longest digit run the plain-text fast path in Parse accepts. Eighteen digits always fit
+		/// in a ulong, so the mantissa is built without overflow checks.
+		/// </summary>
+		private const int MaxFastParseDigits = 18;
+
 		//---------------------------------------------------------------
 		// Constructors
 
@@ -81,6 +87,17 @@
 		/// </summary>
 		public void Parse(String s)
 		{
+			// Plain digits with an optional minus and point skip the whitespace normalisation and
+			// the general converter; anything else takes the path below.
+			decimal fast;
+			if (TryParsePlain(s, out fast))
+			{
+				myValue = fast;
+				isEmpty = false;
+				isNull = false;
+				return;
+			}
+
 			String sParse = SchemaString.normalize(SchemaString.WhitespaceFacet.Collapse, s);
 			// Null input marks the value null and empty; text that collapses to "" marks it empty
 			// only.
@@ -110,6 +127,51 @@
 		}
 
 		/// <summary>
+		/// Parses text made only of an optional leading minus, ASCII digits and at most one
+		/// interior point. Returns false for anything else so the caller uses the general parser.
+		/// </summary>
+		private static bool TryParsePlain(String s, out decimal result)
+		{
+			result = 0;
+			if (s == null)
+				return false;
+			int length = s.Length;
+			int i = 0;
+			bool negative = false;
+			if (length > 0 && s[0] == '-')
+			{
+				negative = true;
+				i = 1;
+			}
+			ulong mantissa = 0;
+			int digits = 0;
+			int pointAt = -1;
+			for (; i < length; i++)
+			{
+				char c = s[i];
+				if (c >= '0' && c <= '9')
+				{
+					if (++digits > MaxFastParseDigits)
+						return false;
+					mantissa = mantissa * 10 + (ulong)(c - '0');
+				}
+				else if (c == '.' && pointAt < 0)
+					pointAt = i;
+				else
+					return false;
+			}
+			// A digit is required on both sides of the point; negative zero is left to the
+			// general parser so its sign handling stays unchanged.
+			if (digits == 0 || pointAt == (negative ? 1 : 0) || pointAt == length - 1)
+				return false;
+			if (negative && mantissa == 0)
+				return false;
+			int scale = pointAt < 0 ? 0 : length - pointAt - 1;
+			result = new decimal((int)(uint)mantissa, (int)(uint)(mantissa >> 32), 0, negative, (byte)scale);
+			return true;
+		}
+
+		/// <summary>
 		/// Assigns other value object to this object
 		/// </summary>
 		public void Assign(ISchemaType newvalue)
